The Characters, Comment and Connected event argument classes have public parameterless constructors, but their properties are read-only and their backing fields are internal. Code outside the library can create these objects, yet they are always empty: no text, a null description and a status code of 0. This makes it awkward to unit-test event handlers, or to forward or replay events through an application's own code. Each of these classes should be constructible with its payload already set. For raw character data, it should also be possible to take a slice of a larger buffer. Existing behaviour must stay the same.

The three event argument classes in this file share one pattern. Each has a public read-only property backed by an internal field: `_TextB`, `_Text`, `_StatusCode` and `_Description`. Each has a public parameterless constructor. The component fills these objects by creating an instance with the parameterless constructor and then assigning the internal fields directly, for example `e._TextB = text;` or `e._StatusCode = statusCode;`. That works inside the assembly because the fields are internal. Outside it, the same constructor gives an object that can never hold anything except its defaults.

The existing comments state this outright. The `_TextB` field says "Only code in this assembly can set it; the public property is read-only". The Connected class notes that StatusCode reads 0 until it is set, and 0 is documented as success. So an application that builds an `AzurerequestConnectedEventArgs` to feed its own handler in a test gets an object that claims a successful connection with a null description. It cannot describe a failure at all. An application that builds an `AzurerequestCharactersEventArgs` gets a null `TextB`. The gap is real: the public constructors invite construction, but they produce objects that are useless.

I want each class to gain a public constructor that takes its payload and stores it in the same internal fields the component writes. The properties stay read-only and the internal fields keep their names. The component's own code goes on doing exactly what it does today. Handlers written against `TextB`, `Text`, `StatusCode` and `Description` see no difference between an instance filled by the library and one built by the caller.

I considered making the fields public or adding setters to the properties instead. That would change the shape of a public type in a way that lets any handler mutate event data it was handed, which the read-only properties clearly mean to prevent. Constructors keep the objects immutable from outside. They also leave the existing internal assignments valid.

For the Characters class there is a choice about the byte array. The internal path assigns the caller's array by reference. For a public constructor I would rather copy. Otherwise a test or relay that reuses a buffer would see `TextB`, and the decoded `Text`, change after the event object was built. Copying also makes a slice overload natural. Raw character data usually comes from a larger read buffer, so I add a constructor taking an array, an offset and a count. It copies just that range. The single-argument constructor chains to it with offset 0 and the whole length.

Null needs care. Today an uninitialised instance has `_TextB` null. So passing a null array to the single-argument constructor should simply leave it null, matching the parameterless case, rather than throw. The chained call passes count 0 for a null array, and the slice constructor returns early when the array is null and both offset and count are 0. Asking for a non-empty range of a null array is a caller error, and it gets an `ArgumentNullException` naming `textB`. For a real array, offset must be between 0 and the length inclusive, and count must be between 0 and what remains after offset. Otherwise I throw `ArgumentOutOfRangeException` with the offending parameter's name. Writing the count check as `count > textB.Length - offset` avoids overflow when both numbers are large. An empty slice is allowed and yields a zero-length array, not null, which keeps "no payload" and "empty payload" distinct.

Two examples. Today, `new AzurerequestCharactersEventArgs()` gives `TextB` null, and nothing outside the assembly can change that. With the new code, `new AzurerequestCharactersEventArgs(new byte[] { 72, 105, 33 }, 1, 1)` gives `TextB` as a one-element array holding 105. A later write to the source array's index 1 does not alter it. Today, `new AzurerequestConnectedEventArgs()` reports `StatusCode` 0 and `Description` null. With the new code, `new AzurerequestConnectedEventArgs(10060, "timed out")` reports 10060 and "timed out", so a handler's failure branch can finally be exercised.

The Comment class is the simplest case. A constructor taking the text stores it in `_Text`. A null argument reproduces today's default, so I add no check. The Connected constructor takes the status code and the description and stores both as given. I deliberately do not validate the status code. The component passes whatever the server or socket layer reports, and a caller replaying such a value must be able to pass anything the component could.

Some comments become false or incomplete and need mending. The `_TextB` comment must no longer claim that only code in this assembly can set it; the payload constructors set it too. The note on the Connected fields should say that the 0 default applies to an instance made with the parameterless constructor. I also add a sentence to each class summary saying that instances can be built with their data, so the option is discoverable from the documentation of the type itself.

The decoded `Text` property on the Characters class reads `TextB` on every access, so it follows automatically from whatever the constructor stored. I do not touch it. What `ibz10a.a` does with a null array is decided elsewhere and probably matches today's behaviour for an empty instance, because a null-array construction leaves the object in exactly that state. The exception class in this file is unaffected. It already has the usual public constructors, and none of its behaviour relates to this need.

A test should pin down several things. Each payload constructor round-trips its values through the read-only properties. The Characters constructors copy rather than alias, checked by mutating the source afterwards. A slice returns exactly the selected bytes. An empty slice gives a zero-length array and a null array gives null. Out-of-range offsets and counts throw `ArgumentOutOfRangeException`, and a non-empty range on null throws `ArgumentNullException`. The parameterless constructors should still give `StatusCode` 0 and null for `Description`, `Text` and `TextB`, so the component's own way of filling these objects is visibly unchanged.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// The set of event data sent as a parameter to the Characters event.
+	/// Instances can also be built with a given payload, for example to test or replay a handler.
 	/// </summary>
 	public class AzurerequestCharactersEventArgs: EventArgs {
 		/// <summary>
@@ -52,15 +53,35 @@
 		}
 
 		/// <summary>
-		/// Only code in this assembly can set it; the public property is read-only.
+		/// Set by this assembly when the event fires, or by the constructors that take a payload; the public property is read-only.
 		/// </summary>
 		internal byte[] _TextB = null;
 
 		public AzurerequestCharactersEventArgs() {}
+
+		/// <summary>
+		/// Creates event data carrying a copy of the given raw characters. A null array leaves TextB null.
+		/// </summary>
+		public AzurerequestCharactersEventArgs(byte[] textB) : this(textB, 0, textB == null ? 0 : textB.Length) {}
+
+		/// <summary>
+		/// Creates event data carrying a copy of count bytes of textB, starting at offset.
+		/// </summary>
+		public AzurerequestCharactersEventArgs(byte[] textB, int offset, int count) {
+			if (textB == null) {
+				if (offset != 0 || count != 0) throw new ArgumentNullException("textB");
+				return;
+			}
+			if (offset < 0 || offset > textB.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > textB.Length - offset) throw new ArgumentOutOfRangeException("count");
+			_TextB = new byte[count];
+			Array.Copy(textB, offset, _TextB, 0, count);
+		}
 	}
 
 	/// <summary>
 	/// The set of event data sent as a parameter to the Comment event.
+	/// Instances can also be built with a given comment text, for example to test or replay a handler.
 	/// </summary>
 	public class AzurerequestCommentEventArgs: EventArgs {
 		/// <summary>
@@ -73,10 +94,18 @@
 		internal string _Text = null;
 
 		public AzurerequestCommentEventArgs() {}
+
+		/// <summary>
+		/// Creates event data carrying the given comment text.
+		/// </summary>
+		public AzurerequestCommentEventArgs(string text) {
+			_Text = text;
+		}
 	}
 
 	/// <summary>
 	/// The set of event data sent as a parameter to the Connected event.
+	/// Instances can also be built with a given status, for example to test or replay a handler.
 	/// </summary>
 	public class AzurerequestConnectedEventArgs: EventArgs {
 		/// <summary>
@@ -94,12 +123,20 @@
 		}
 
 		/// <summary>
-		/// StatusCode reads 0 until it is set, which is the value documented as success.
+		/// With the parameterless constructor StatusCode reads 0 until it is set, which is the value documented as success.
 		/// </summary>
 		internal int _StatusCode = 0;
 		internal string _Description = null;
 
 		public AzurerequestConnectedEventArgs() {}
+
+		/// <summary>
+		/// Creates event data carrying the given status code and description, stored as given.
+		/// </summary>
+		public AzurerequestConnectedEventArgs(int statusCode, string description) {
+			_StatusCode = statusCode;
+			_Description = description;
+		}
 	}
 
 }
